Looking at a newsletter project in the summary pane and touching nothing should leave the project as it is. Today the BCC field is saved every time it is left. The article list field does not show the project's stored text, so opening and closing its dropdown can replace that text with whatever the field holds. A field with no stored value can also count as edited while it is still empty. Only real edits should be saved, and refreshing the pane should show the stored article text, replacing any text already in that field.

The pane is meant to write a field back only when the user has edited it, and the handlers follow that rule unevenly. Subject and title compare the editor text with the stored value before saving. The BCC handler assigns NewsLetterBCC and calls Save on every exit, and its own comment admits this. The article handler does compare, but against a combo that is not guaranteed to have shown the stored value. I treat these as one fault: the pane mistakes an untouched field for an edited one.

The article list is the serious case because it can lose data. UpdateGui ends by binding a fresh collection to cboArticleList.DataSource and does not put ArticleList into the combo. When the dropdown closes, cboArticleList_AfterCloseUp compares ArticleList with cboArticleList.Text and stores the combo text if they differ. The comment there promises that closing without a new choice costs no save, but that holds only if the combo already shows the stored text.

Take a project whose ArticleList is "Spring, Summer" and a combo that is empty after binding. The user opens the dropdown to look and closes it. Under the present lines "Spring, Summer" differs from "", so ArticleList becomes "" and is saved. If the same pane previously held another project's text, that text could be written instead. With the stored text loaded after binding, the combo reads "Spring, Summer", the comparison finds no difference and nothing is written. Picking another entry still differs and is still saved.

I considered remembering the combo text when the dropdown opens and saving only if it changed by the time it closes. That would stop the accidental overwrite, but the field would still fail to show what the project holds. It would also alter what happens to text set through the articleList property, which today is stored at the next close if it differs. Loading the stored value fixes the cause and leaves the close handler's rule as it is.

The order matters. I set the text after assigning DataSource, because rebinding a combo probably touches its selection and could wipe text set earlier. One thing to check with the control is that it accepts text matching none of the bound entries. A list-only drop style would refuse such text, and the stored value would then still not appear.

There is a visible consequence for code that uses the pane. The main form creates several SummaryPane instances, and it may well put article text into them through articleList. Text set before a refresh is now replaced by the project's stored text, while text set afterwards stays. I think that is right for a refresh, since UpdateGui already overwrites unsaved text in the three text boxes, but it deserves a sentence in the comments on both the property and UpdateGui. The order in which the form makes those calls still has to be checked.

For BCC I apply the same compare-then-save rule as its neighbours. With a stored value of "archive" and the box still reading "archive", the present handler assigns it and calls Save; the new one does neither. If the box reads "archive2", it assigns and saves as before. One side effect goes away: a bare exit from the BCC box no longer calls Save on the entity, so other pending changes on the project are no longer carried along by it. Relying on that would be accidental, and a field handler should answer for its own field.

The remaining gap is the plain != on strings. A null stored value and an empty editor are different to C#, so if the entity returns null for a missing subject, leaving the blank box sets Subject to "" and saves. Whether the entity returns null or an empty string probably depends on how the data layer is set up, so I do not want the pane to depend on it. A small private comparison that treats null as empty covers all four fields. Clearing a subject that reads "Offers" still saves "", because "" and "Offers" remain different.

I keep the comparison exact otherwise. Trimming or ignoring case would discard edits the user really made, such as correcting a capital letter in a title. I also keep the assignments and Save calls inside each handler and share only the question of whether something changed. Moving the writes into a common routine would need a setter delegate per field and would gain little. Text typed into the combo without opening the dropdown is still stored only at the next close, and I leave that alone.

A test should pin down the unchanged cases first: load a project with all four values, leave each text box and close the dropdown, and expect no property to change and no save. The same run with null values should give the same outcome. Then one real edit per field should be saved exactly once. Finally, showing a second project in the same pane should display that project's article text, and closing the dropdown must not carry over the first one's. The pane works directly on the entity, so this probably needs a test database or a manual run through the form.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Reads and writes the combo text directly. Setting it does not change the project, which
-        /// is only updated when the dropdown closes.
+        /// is only updated when the dropdown closes. UpdateGui replaces it with the stored text, so
+        /// a value set here must be set after a refresh to stay visible.
         /// </summary>
         public string articleList { 
             get
@@ -113,7 +114,7 @@
         {
             // With a stored subject of Offers and text of Offers nothing is saved. With text of
             // New offers, Subject is set and saved at once.
-            if (txtMailSubject.Text != _Project.Subject)
+            if (IsEdited(txtMailSubject.Text, _Project.Subject))
             {
                 _Project.Subject = txtMailSubject.Text;
                 _Project.Save();
@@ -121,14 +122,26 @@
         }
 
         /// <summary>
-        /// Unlike the other fields, there is no comparison here, so every exit from the BCC box
-        /// writes to the database.
+        /// The same compare-then-save rule as the subject, checked against NewsLetterBCC.
         /// </summary>
         private void txtBCC_AfterExitEditMode(object sender, EventArgs e)
         {
-            // BCC is saved every time the field is left, even without a change.
-            _Project.NewsLetterBCC = txtBCC.Text;
-            _Project.Save();
+            // Leaving the field without a change saves nothing.
+            if (IsEdited(txtBCC.Text, _Project.NewsLetterBCC))
+            {
+                _Project.NewsLetterBCC = txtBCC.Text;
+                _Project.Save();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of an editor differs from the value stored in the project. A
+        /// missing stored value counts as empty text, because an editor shows both the same way.
+        /// Case and blanks do count as a difference.
+        /// </summary>
+        private static bool IsEdited(string x_EditorText, string x_StoredText)
+        {
+            return (x_EditorText ?? string.Empty) != (x_StoredText ?? string.Empty);
         }
 
         /// <summary>
@@ -136,7 +149,7 @@
         /// </summary>
         private void txtProjectName_AfterExitEditMode(object sender, EventArgs e)
         {
-            if (txtProjectName.Text != _Project.Title)
+            if (IsEdited(txtProjectName.Text, _Project.Title))
             {
                 _Project.Title = txtProjectName.Text;
                 _Project.Save();
@@ -161,9 +174,9 @@
             // add scrollbars
             cboArticleList.TextAreaScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 
-            // With ArticleList equal to the combo text nothing is written, so reopening and
-            // closing without a new choice costs no save.
-            if (_Project.ArticleList != cboArticleList.Text)
+            // UpdateGui loads the stored text into the combo, so opening and closing without a
+            // new choice finds no difference here and leaves ArticleList as it is.
+            if (IsEdited(cboArticleList.Text, _Project.ArticleList))
             {
                 _Project.ArticleList = cboArticleList.Text;
                 _Project.Save();
@@ -185,7 +198,7 @@
         }
         /// <summary>
         /// Can also be called on its own to refresh the controls from the current project. It
-        /// overwrites any unsaved text in the three text boxes.
+        /// overwrites any unsaved text in the three text boxes and in the article list combo.
         /// </summary>
         public void UpdateGui()
         {
@@ -217,6 +230,11 @@
 
             // A new collection is bound on each call and replaces the earlier dropdown source.
             cboArticleList.DataSource = tmpColl;
+
+            // The stored text is set after binding, because a new source may reset the combo.
+            // Without it, closing the dropdown would compare ArticleList with unrelated text and
+            // overwrite it.
+            cboArticleList.Text = _Project.ArticleList ?? string.Empty;
         }
         /// <summary>
         /// The label shows the text the helper builds for the project passed in, which need not be
